The setup-launch test reads setup.log while setup.exe, running as a separate process, may still have it open for writing. The plain read it uses refuses to share the file with a writer, so the test can fail with a "file in use" exception even when setup ran correctly. If the log never appears, the test ends with a file-not-found exception instead of a clear assertion. The test should also leave the disc only after setup.exe has let go of the log. A correct launch should pass reliably, and a missing log should fail with a clear message.

The launch theory invokes a link handler by reflection and asserts that the screen is disposed. It then waits for setup.exe to report back through setup.log. It polls every 100 ms until the file exists and its text contains the edition file name, or until the stopwatch passes 30000 ms. After that it reads the file once more and checks that the text starts with "-setupxml" and contains the edition file.

Both the loop condition and the final read use File.ReadAllText. That method opens the file with FileShare.Read, which means it will not share the file with anyone who has write access. setup.exe appends its argument line to the log, so while it holds the file open for writing, Windows refuses our open and ReadAllText throws an IOException. That exception is thrown from inside the while condition, so the test fails even though setup started with the right command.

Take standard.xml as an example. setup.exe creates setup.log and is still writing "-setupxml .\conf\standard.xml" when the next poll comes round. File.Exists returns true, ReadAllText throws "being used by another process", and the theory fails. With the new lines, the poll goes through a small reader. It opens the log with FileShare.ReadWrite | FileShare.Delete, so a writer holding the file does not block it. If the open still fails with an IOException, the reader returns null. A null counts as "not written yet", the loop sleeps 100 ms, and it tries again.

The second weakness is already admitted in the comment above the loop: "If the log never appears, the read below throws." If setup.exe never starts, the loop runs out its 30 seconds and File.ReadAllText throws FileNotFoundException. That does not say what went wrong. The new code keeps the last result of the reader in line, and it asserts that line is not null, with a message that says setup.log was not written within 30 seconds and gives its path. The StartsWith and Contains checks stay exactly as they are and run on that same text. No check gets looser, and a missing log now fails as an assertion. I also fix the comment, because the read no longer throws in that case.

I considered leaving File.ReadAllText in the loop and wrapping the whole condition in a try/catch. That makes the condition harder to read and still leaves the final read unprotected. A helper that returns null also covers the race between File.Exists and the open, since FileNotFoundException derives from IOException and becomes null too. I keep the File.Exists check in the helper anyway, so the usual "not there yet" case does not go through an exception on every poll. Reading through a StreamReader on the shared stream gives the same text that ReadAllText would.

Once the line is found, setup.exe may still have setup.log open, because it is its own process and nothing in the test waits for it. The Disc is disposed as soon as the using block ends, and it probably deletes its temporary root. A file that is still held open would make that cleanup throw or leave files behind. So after the assertions, the test polls a second helper that tries to open the log with FileShare.None. It returns true once that open succeeds and false on IOException. The wait uses the same stopwatch and the same 30000 ms limit, so the whole test stays within the budget it already had. If the limit runs out, the test simply goes on, and disposal behaves as it does today.

The release wait does not assert anything. The theory is about the command line that setup received, and a setup.exe that stays open longer than expected is not what it means to check. Making that wait a hard failure would be a new, stricter condition with no reason in this test.

Edge cases: the log can hold a partial line that does not yet contain the edition file name. The loop keeps polling on that, as before, because the Contains condition is unchanged. If setup.exe rewrites the file between polls, each poll reads it fresh. The ReadWrite and Delete sharing flags mean our own short read does not block setup.exe's writes or the later cleanup. The tests for titles, headings and link texts do not touch setup.log and need nothing new.

For the enterprise-agent.xml case with linkLabel2_LinkClicked, the behaviour is the same. The old code can throw while the agent command "-setupxml conf\enterprise-agent.xml" is being written, and the new code waits and passes once the text names the file. What the test pins down is unchanged: the line starts with "-setupxml" and names the edition file. The difference is that a held-open log no longer counts as a failure, and a missing log now fails with a message.

Nothing outside this test class uses the helpers, so both stay private statics next to the existing Text helper. I also add a sentence to the header comment, so the next reader knows why the launch tests do not use File.ReadAllText.

@@ -3,6 +3,8 @@
  * link texts and setup command lines it shows for the edition files in conf. Private controls and
  * strings are read by reflection, so renaming those fields breaks these tests without a compile
  * error.
+ * The launch tests read setup.log while setup.exe may still have it open, so they share the file
+ * with its writer and treat a log that cannot be opened yet as not written.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +25,44 @@
         static string Text(installStartUpScreen screen, string control)
         {
             return Disc.Field<Control>(screen, control).Text;
+        }
+
+        /// <summary>
+        /// Reads setup.log while setup.exe may still hold it open for writing. File.ReadAllText asks
+        /// for FileShare.Read, which is refused while another process has write access, so the log
+        /// is opened with ReadWrite sharing instead. Returns null when the log does not exist yet or
+        /// cannot be opened at the moment.
+        /// </summary>
+        static string ReadLog(string log)
+        {
+            if (!File.Exists(log))
+                return null;
+            try
+            {
+                using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether setup.exe has let go of setup.log, by trying to open it without sharing.
+        /// </summary>
+        static bool LogReleased(string log)
+        {
+            try
+            {
+                using (new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         [Fact]
@@ -106,12 +146,23 @@
                 Stopwatch waited = Stopwatch.StartNew();
                 // setup.exe runs as its own process and appends its argument line to setup.log.
                 // The test polls every 100 ms until that line names the edition file or 30 seconds
-                // pass. If the log never appears, the read below throws.
-                while (!(File.Exists(log) && File.ReadAllText(log).Contains(editionFile)) && waited.ElapsedMilliseconds < 30000)
+                // pass. A log that is missing or still held open by setup.exe counts as not written
+                // yet, and a log that never appears fails the assertion below.
+                string line = ReadLog(log);
+                while (!(line != null && line.Contains(editionFile)) && waited.ElapsedMilliseconds < 30000)
+                {
                     Thread.Sleep(100);
-                string line = File.ReadAllText(log);
+                    line = ReadLog(log);
+                }
+                Assert.True(line != null, "setup.log was not written within 30 seconds: " + log);
                 Assert.StartsWith("-setupxml", line);
                 Assert.Contains(editionFile, line);
+
+                // setup.exe may still hold setup.log open after writing the line. Wait, within the
+                // same 30 seconds, until it lets go, so disposing the disc does not run into a file
+                // that is still in use.
+                while (!LogReleased(log) && waited.ElapsedMilliseconds < 30000)
+                    Thread.Sleep(100);
             }
         }
     }
